The popup menu numeric up-down is laid out with measures that only suit a 96 DPI display. Its paddings, image margin, image box width, right margin of the image box and gap above the selection are all plain pixel counts. On a system running at 120, 144 or 192 DPI the text grows while these stay the same, so the control looks cramped and its image column too narrow. These measures should follow the system DPI, and the image box should stay consistent with its margins. At 96 DPI every value must remain exactly what it is now.

The measures this class returns are literals. The editor area space is a padding of 1, 2, 1, 2, the image box width is 25, the image margin is 2, 2, 7, 1, the control padding is 9, 1, 3, 0, and the right margin of the image box is 9. The selection drawing moves its top edge by a literal 1 as well. The comment at the head of the file says as much when it speaks of fixed paddings. Nothing in those places looks at the resolution of the display.

That is right only at 96 DPI, where one of these pixels has the size the numbers were evidently chosen for. Windows Forms fonts are normally given in points, so text takes more pixels as the DPI rises. A margin of 9 beside text at 192 DPI is half as wide, relative to that text, as it is at 96. The cause is therefore not one wrong number but the missing step between a design measure and a device measure.

I keep the literals as they stand and treat them as measures at 96 DPI, then convert each one when it is asked for. The alternative of a table of values for the common resolutions would repeat every number several times and still miss custom scale settings. One conversion covers all of them, and the numbers remain readable next to the members that own them.

The next question is which DPI to use. Some of these members receive a control, but the image box width, the image margin and the right margin are properties with no argument at all, so they can't ask a particular control. If the methods used the control's own resolution and the properties used something else, one control could be laid out with two scales. The system DPI is the one source that serves every member, so I use it throughout. I read it from a Graphics made for the screen with a zero window handle, which needs no new import and works on old framework versions.

This leaves a limit that I accept. In a process that is aware of DPI per monitor, the measures follow the system value and not the monitor the popup appears on. Solving that would mean giving the three properties a control to look at, which changes the interface. A process that isn't DPI aware is told 96, so it keeps today's layout and Windows stretches the result as before.

I hold the two DPI numbers in instance fields and read them on first use. Layout and painting ask for these measures often, and creating a Graphics each time would be wasteful. The system DPI is settled for the life of the process, so a value read once doesn't go stale. The factory creates this manager with a constructor that takes no arguments, and I add no constructor, so that call stays valid.

For rounding I use integer arithmetic: the value times the DPI, plus 48, divided by 96. That rounds to the nearest pixel with halves going up. At 96 DPI the added 48 is always lost in the division, so every value comes back unchanged, which is the guarantee I care about most. A measure of 0 stays 0, so the bottom of the control padding remains empty at any scale, and a measure of 1 never falls to 0 at 96 DPI or above.

The image box needs more care than the rest. Its width of 25 is the left margin of 2 plus the right margin of 7 plus 16, and 16 is probably the usual small image width. If I scaled 25 on its own at 120 DPI I would get 31, while the margins round to 3 and 9. That leaves 19 pixels between them, although 16 scales to 20. Separate rounding would thus lose a pixel of image space. I derive the width from the scaled margin plus the scaled 16 instead, which gives 32 at 120 DPI and still gives 25 at 96.

Take 144 DPI as an example. Today the control padding is 9, 1, 3, 0 whatever the display. With the conversion, 9 becomes 13.5 and rounds to 14, 1 becomes 2, 3 becomes 5 and 0 stays 0. The image margin goes from 2, 2, 7, 1 to 3, 3, 11, 2, and the image box width from 25 to 38, which is 3 plus 11 plus 24. The editor area space becomes 2, 3, 2, 3.

The selection belongs to the same problem. It leaves the top row clear, and the control padding has a top of 1 as well, so the two ought to move together. At 96 DPI a control 20 pixels high still gets rows 1 through 19. At 192 DPI a control 40 pixels high gets rows 1 through 39 today, and will get rows 2 through 39, the same proportion as before. The inset goes into one local, so that the offset and the reduction in height can't drift apart.

Horizontal and vertical values use their own DPI. The two are nearly always equal, but Graphics reports them separately, and it costs nothing to send left and right through one and top and bottom through the other. The comments have to follow too: the head of the file must no longer call the paddings fixed, and the row numbers in the selection comment are only true at a stated DPI.

Two things outside this class still have to be checked. The code that consumes these paddings should not already scale them, or they would grow twice. Other kinds of popup menu item probably keep image column measures of their own, and if those stay fixed, the columns will not line up above 96 DPI until they follow the same rule. Neither matters at 96 DPI, where nothing moves.

A test should first pin the 96 DPI values: 25, 9 and the three paddings exactly as they are now. On a system at a higher setting it should check that the image box width equals the horizontal total of the image margin plus the scaled 16, with 120 DPI the most useful case because the separate roundings disagree there. For the selection, a control of known height should show the clear band at the top growing with the scale, while the bottom edge stays at the bottom of the client area.

@@ -1,8 +1,10 @@
 /*
  * Paints numeric up-down controls shown in popup menus. It chooses editor and text colors from the
- * control's state, returns fixed paddings and image box measures, and supplies glyphs for the
- * border, spin buttons, selection and image box. Each glyph is built on first request and kept in
- * a field, so later paints reuse one instance per role.
+ * control's state, returns paddings and image box measures scaled to the system DPI, and supplies
+ * glyphs for the border, spin buttons, selection and image box. Each glyph is built on first
+ * request and kept in a field, so later paints reuse one instance per role.
+ *
+ * Literal measures in this class are pixels at 96 DPI and are scaled when they are asked for.
  */
 namespace Elegant.Ui.Common.Theme.System {
 	using global::System;
@@ -14,6 +16,56 @@
 	using RibbonThemeSystem = Elegant.Ui.RibbonTheme.System;
 
 	public class PopupMenuNumericUpDownPaintManager : NumericUpDownPaintManagerBase, IPopupMenuNumericUpDownPaintManager {
+		#region DPI scaling
+		/// <summary>
+		/// The resolution that the literal measures in this class are meant for.
+		/// </summary>
+		private const int DesignDpi = 96;
+
+		/// <summary>
+		/// Width left for the image between the image margins, in pixels at the design resolution.
+		/// </summary>
+		private const int DesignImageWidth = 16;
+
+		// System DPI, read on first use; zero means it has not been read yet.
+		private int _dpiX;
+		private int _dpiY;
+
+		private void EnsureDpi() {
+			if (_dpiX != 0) {
+				return;
+			}
+			// The screen reports the system DPI. A process that is not DPI aware gets 96 here and
+			// so keeps the design measures.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero)) {
+				_dpiX = (int)graphics.DpiX;
+				_dpiY = (int)graphics.DpiY;
+			}
+		}
+
+		private int ScaleX(int value) {
+			EnsureDpi();
+			return ScaleValue(value, _dpiX);
+		}
+
+		private int ScaleY(int value) {
+			EnsureDpi();
+			return ScaleValue(value, _dpiY);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest pixel, halves going up. At the design resolution the value comes
+		/// back unchanged.
+		/// </summary>
+		private static int ScaleValue(int value, int dpi) {
+			return (value * dpi + DesignDpi / 2) / DesignDpi;
+		}
+
+		private Padding ScalePadding(int left, int top, int right, int bottom) {
+			return new Padding(ScaleX(left), ScaleY(top), ScaleX(right), ScaleY(bottom));
+		}
+		#endregion
+
 		#region NumericUpDownPaintManagerBase members
 		public override Color GetEditorAreaBackColor(InputControlWithLabel control) {
 			// Only Disabled changes the editor background, to the control color; every other state
@@ -78,29 +130,31 @@
 		}
 
 		public override Padding GetEditorAreaSpace(InputControlWithLabel control) {
-			return new Padding(1, 2, 1, 2);
+			return ScalePadding(1, 2, 1, 2);
 		}
 		#endregion
 
 		#region INumericUpDownPaintManager members
 		public int DefaultImageBoxWidth {
-			get { return 25; }
+			// Built from the scaled margins, 25 at 96 DPI. Scaling 25 by itself can round to a
+			// width that leaves the image a pixel short.
+			get { return ImageMargin.Horizontal + ScaleX(DesignImageWidth); }
 		}
 
 		public Padding ImageMargin {
-			get { return new Padding(2, 2, 7, 1); }
+			get { return ScalePadding(2, 2, 7, 1); }
 		}
 		#endregion
 
 		#region IControlWithLabelPaintManager members
 		public override Padding GetPadding(global::System.Windows.Forms.Control control) {
-			return new Padding(9, 1, 3, 0);
+			return ScalePadding(9, 1, 3, 0);
 		}
 		#endregion
 
 		#region IPopupMenuNumericUpDownPaintManager members
 		public int ImageBoxRightMargin {
-			get { return 9; }
+			get { return ScaleX(9); }
 		}
 
 		Glyph _selectionGlyph;
@@ -108,11 +162,12 @@
 			if (_selectionGlyph == null) {
 				_selectionGlyph = new PopupMenuItemSelectionGlyph();
 			}
-			// A 20-pixel-high control gets a selection covering rows 1 through 19, leaving the top
-			// row unpainted.
+			// The selection leaves a band at the top unpainted. At 96 DPI a 20-pixel-high control
+			// gets rows 1 through 19; at 192 DPI a 40-pixel-high one gets rows 2 through 39.
 			Rectangle bounds = control.ClientRectangle;
-			bounds.Y += 1;
-			bounds.Height -= 1;
+			int topInset = ScaleY(1);
+			bounds.Y += topInset;
+			bounds.Height -= topInset;
 			_selectionGlyph.Render(control, e.Graphics, bounds);
 		}
 
